The look tests pin down only a few material and head choices. Material 1 with head 2 is the sole swap case. No stored character uses the last head. The head checks find only the first active head, so a stray second active head goes unnoticed. Stacked material swaps, choosing a material while swapped, and repeated hiding or zooming while the gun socket is parked are never covered. I want the cases widened and sharpened so that regressions in these flows are caught, without loosening any existing assertion.

The stored-mods test builds four looks: Hero, Stranger, Drone and Tank. It stores two character entries: id 1 with mt 0 and h 0, and id 2 with mt 2 and h 1. It then asserts materials over the first four looks with a loop hard-coded to `i < 4`, and reads heads through `ShownHead` for looks 0 and 1. The material-swap test is a single fact. It picks material 1 and head 2, tries head 5 as an out-of-range pick, swaps in a ghost material with `true`, restores, hides and shows the body, and expects head 2 back. The socket test walks Demo and Player through hiding, zoom and the culling toggle, and it ends right after the last hide.

The main weakness is in how heads are read. `ShownHead` returns the index of the first active head, so an index result only proves that earlier heads are inactive. It says nothing about later ones. Fallback head 0 for the Stranger is the worst case: if all three heads stayed active, the Stranger would still report 0. The same holds for head 1 on the Hero, since head 2 could stay active. I do not want to change `ShownHead`, because its -1 result is what the hidden-body check relies on. Instead I add an `Assert.Single` over `customHeads` with `activeSelf` wherever a head is expected. That states directly that exactly one head shows.

The second gap is boundaries. Stored heads stop at 1, so no stored entry ever selects the last head. I add a third character entry, id 3 with mt 1 and h 2, and a fifth look called Veteran with actorId 3. I append it after Tank so the Drone and Tank indices, and the `modsStats[1]` and `modsStats[3]` expectations tied to them, stay where they are. The `shown` array gains `looks[4].customMaterials[1]`. The loop bound becomes `looks.Length` rather than 5, so the bound cannot drift from the array again. I extend the comment above the stored JSON to explain the new character. The JSON keeps the same shape: a `dataList` of objects with `id`, `mt` and `h`. Nothing about the stored format changes.

Take Veteran as an example. Under the present lines there is no id 3 entry, and nothing checks such a look. Under the new lines `SetCharacterMods` should give both body renderers `customMaterials[1]`, `ShownHead` should be 2, and exactly one head should be active. If the head bound check used something like `h < Length - 1`, Veteran would probably fall back to head 0 and the test would fail at `Assert.Equal(2, ...)`.

The out-of-range head check has the same kind of gap. Today only 5 is tried, and 5 is far past three heads, so an off-by-one guard such as `index > Length` would pass it. I keep `SetHead(5)` and add `SetHead(3)` just before it, since 3 is the first index past the three heads. An inclusive bound would then either throw or change the chosen head, and either way the final head assert fails. The comment above these calls changes from naming head 2 to naming "the chosen head", because the head is now a parameter.

Making that parameter is the core of the rewrite. I turn `MaterialsSwapAndRestoreBodyHidesWithHead` into a theory taking `material` and `head`, with three rows: (0, 0), (1, 2) and (2, 1). The row (1, 2) is exactly today's case, so nothing is lost. The row (0, 0) is the one where `ShownHead` alone proves least, which is why the `Assert.Single` after `EnableBodyRenderers(true)` matters most there. It also checks that material 0, likely the default, is restored after a swap. The row (2, 1) covers the last material. The restore assert after `ResetMaterials` now compares against `customMaterials[material]`, and the final head assert compares against `head`. The ghost swap and the hidden-body checks in between stay as they are.

I considered putting more into this theory. One idea was a row for swapping with `false`. Another was picking a new head while the body is hidden. The first fits better in its own fact, because its expected shadow mode differs from the theory's middle assert. For the second, this file states no behaviour, so I leave it out rather than guess at it.

The new fact targets stacking. The comment in the existing test says passing `true` also turns shadows off, and that `ResetMaterials` brings back the chosen material and TwoSided shadows. A common way to get this wrong is to remember "whatever was on the renderer" at each `ChangeMaterials` call. Then a second swap would record the first swap as the thing to restore. The new fact chooses material 2 and swaps to `glow` with `false`. It expects `glow` with TwoSided shadows still in place, which is the `false` half of that comment. It then swaps to `ghost` with `true` and expects `ghost` with shadows Off. After `ResetMaterials` it expects `customMaterials[2]` with TwoSided, not `glow`.

The same fact then covers a later choice. It swaps to `ghost` again, calls `SetCharacterMaterial(0)` while swapped, and restores. Whether `SetCharacterMaterial` paints immediately or only records the choice, the restore must land on `customMaterials[0]` with TwoSided shadows. That is what the fact asserts.

For the socket test, the Demo section only hides. I extend it so that showing Demo again still leaves the socket under "Hand". I update the comment above `Animated("Demo")` to say that hiding or showing leaves the socket in the hand, since the comment now covers both. This matters because a Demo path that ignored the missing GameManager only when hiding, and not when showing, would go unnoticed today.

The big socket test currently ends after re-enabling culling and hiding again, with the socket at "Aim". I add a closing `SetVisible(true)` and expect "Hand" with the animator enabled. This pins down that the culling toggle leaves show and hide working both ways, and not only the hide half.

The new socket fact creates the GameManager first and then the Player, matching the order the existing test uses for a player that parks. It first hides twice and shows once, then expects "Hand" and a running animator. A counter-style visibility flag would probably leave the socket parked there. Then, while hidden, it enters and leaves zoom mode. The socket should stay at "Aim" with the animator still off, because leaving zoom must not bring the socket back to a hand that is hidden. A final `SetVisible(true)` should return the socket to "Hand". `SocketParent` already checks the parent's name and the zero local position together, so each of these asserts covers both re-parenting and reset.

Some expectations here are inferred rather than spelled out. The two I infer most are that leaving zoom while hidden keeps the socket parked, and that choosing a material while swapped is what `ResetMaterials` restores. Both follow from the rule the existing comments describe: the socket sits at the aim object whenever the character is hidden or zoomed, and a restore brings back the chosen material. They still need to be confirmed against the components when the tests run.

Nothing here needs a new import. `Assert.Single` with a predicate, `Theory` and `InlineData` all come from Xunit, which the file already uses. The helpers `Customized`, `Animated`, `Renderers`, `ShownHead` and `SocketParent` keep their signatures. No existing assertion is dropped or weakened. The original material 1 and head 2 case lives on as a theory row, and `SetHead(5)` is still exercised.

@@ -53,8 +53,9 @@
     public void StoredModsDressCharactersDronesVehiclesElseDefaults()
     {
         // Character 2 has material 2 and head 1 stored; character 7 has no entry, so the Stranger
-        // should fall back to material 0 and head 0.
-        PlayerPrefs.SetString(charactersKey, "{\"dataList\":[{\"id\":1,\"mt\":0,\"h\":0},{\"id\":2,\"mt\":2,\"h\":1}]}");
+        // should fall back to material 0 and head 0. Character 3 stores the last head, 2, which
+        // must still count as one of the three heads.
+        PlayerPrefs.SetString(charactersKey, "{\"dataList\":[{\"id\":1,\"mt\":0,\"h\":0},{\"id\":2,\"mt\":2,\"h\":1},{\"id\":3,\"mt\":1,\"h\":2}]}");
         PlayerPrefs.SetString(dronesKey, "{\"dataList\":[{\"id\":1,\"mt\":1,\"h\":0}]}");
         var stats = Make("Items", typeof(ItemsStatsContainer)).GetComponent<ItemsStatsContainer>();
         // Mods are added as drone material 0, drone material 1, vehicle material 1 and vehicle
@@ -68,23 +69,32 @@
             Customized("Stranger", CharacterStats.ActorType.Character, 7),
             Customized("Drone", CharacterStats.ActorType.Drone, 1),
             Customized("Tank", CharacterStats.ActorType.Vehicle, 1),
+            Customized("Veteran", CharacterStats.ActorType.Character, 3),
         };
 
         foreach (var look in looks) look.SetCharacterMods();
 
-        var shown = new[] { looks[0].customMaterials[2], looks[1].customMaterials[0], stats.modsStats[1].material, stats.modsStats[3].material };
-        for (int i = 0; i < 4; i++) Assert.All(Renderers(looks[i]), r => Assert.Same(shown[i], r.material));
+        var shown = new[] { looks[0].customMaterials[2], looks[1].customMaterials[0], stats.modsStats[1].material, stats.modsStats[3].material, looks[4].customMaterials[1] };
+        for (int i = 0; i < looks.Length; i++) Assert.All(Renderers(looks[i]), r => Assert.Same(shown[i], r.material));
         Assert.Equal(1, ShownHead(looks[0]));
         Assert.Equal(0, ShownHead(looks[1]));
-    }
-
-    [Fact]
-    public void MaterialsSwapAndRestoreBodyHidesWithHead()
+        Assert.Equal(2, ShownHead(looks[4]));
+        // ShownHead only finds the first active head, so also check that no other head stays on.
+        foreach (var i in new[] { 0, 1, 4 }) Assert.Single(looks[i].customHeads, h => h.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void MaterialsSwapAndRestoreBodyHidesWithHead(int material, int head)
     {
         var look = Customized("Hero", CharacterStats.ActorType.Character, 1);
-        look.SetCharacterMaterial(1);
-        look.SetHead(2);
-        // Head 5 is past the three heads, and the later assert expects head 2 to remain chosen.
+        look.SetCharacterMaterial(material);
+        look.SetHead(head);
+        // Heads 3 and 5 are past the three heads, and the later assert expects the chosen head to
+        // remain chosen.
+        look.SetHead(3);
         look.SetHead(5);
         var ghost = new Material();
 
@@ -93,7 +103,7 @@
         look.ChangeMaterials(ghost, true);
         Assert.All(Renderers(look), r => Assert.True(r.material == ghost && r.shadowCastingMode == ShadowCastingMode.Off));
         look.ResetMaterials();
-        Assert.All(Renderers(look), r => Assert.True(r.material == look.customMaterials[1] && r.shadowCastingMode == ShadowCastingMode.TwoSided));
+        Assert.All(Renderers(look), r => Assert.True(r.material == look.customMaterials[material] && r.shadowCastingMode == ShadowCastingMode.TwoSided));
 
         // Hiding the body also hides every head; showing it again brings back the chosen head.
         look.EnableBodyRenderers(false);
@@ -101,7 +111,33 @@
         Assert.Equal(-1, ShownHead(look));
         look.EnableBodyRenderers(true);
         Assert.All(Renderers(look), r => Assert.True(r.enabled));
-        Assert.Equal(2, ShownHead(look));
+        Assert.Equal(head, ShownHead(look));
+        Assert.Single(look.customHeads, h => h.activeSelf);
+    }
+
+    [Fact]
+    public void StackedSwapsRestoreTheLatestChosenMaterial()
+    {
+        var look = Customized("Hero", CharacterStats.ActorType.Character, 1);
+        look.SetCharacterMaterial(2);
+        var ghost = new Material();
+        var glow = new Material();
+
+        // Passing false swaps the material but leaves the TwoSided shadows as they are.
+        look.ChangeMaterials(glow, false);
+        Assert.All(Renderers(look), r => Assert.True(r.material == glow && r.shadowCastingMode == ShadowCastingMode.TwoSided));
+
+        // A second swap on top of the first must not become what ResetMaterials brings back.
+        look.ChangeMaterials(ghost, true);
+        Assert.All(Renderers(look), r => Assert.True(r.material == ghost && r.shadowCastingMode == ShadowCastingMode.Off));
+        look.ResetMaterials();
+        Assert.All(Renderers(look), r => Assert.True(r.material == look.customMaterials[2] && r.shadowCastingMode == ShadowCastingMode.TwoSided));
+
+        // Choosing a material while swapped is what the next restore brings back.
+        look.ChangeMaterials(ghost, true);
+        look.SetCharacterMaterial(0);
+        look.ResetMaterials();
+        Assert.All(Renderers(look), r => Assert.True(r.material == look.customMaterials[0] && r.shadowCastingMode == ShadowCastingMode.TwoSided));
     }
 
     static PlayerAnimationControl Animated(string name)
@@ -127,8 +163,8 @@
     [Fact]
     public void HiddenOrZoomedParksGunSocketDemoOrUnculledStaysVisible()
     {
-        // The Demo character is spawned before any GameManager exists, and hiding it leaves the
-        // socket in the hand; the Player is spawned after.
+        // The Demo character is spawned before any GameManager exists, and hiding or showing it
+        // leaves the socket in the hand; the Player is spawned after.
         var demo = Animated("Demo");
         Make("GameManager", typeof(GameManager));
         var control = Animated("Player");
@@ -136,6 +172,8 @@
 
         demo.SetVisible(false);
         Assert.Equal("Hand", SocketParent(demo));
+        demo.SetVisible(true);
+        Assert.Equal("Hand", SocketParent(demo));
         // Hiding the player moves the gun socket to the aim object and switches the animator off;
         // showing it undoes both.
         control.SetVisible(false);
@@ -163,5 +201,35 @@
         Assert.Equal(AnimatorCullingMode.CullCompletely, animator.cullingMode);
         control.SetVisible(false);
         Assert.Equal("Aim", SocketParent(control));
+        control.SetVisible(true);
+        Assert.Equal("Hand", SocketParent(control));
+        Assert.True(animator.enabled);
+    }
+
+    [Fact]
+    public void RepeatedHidesAndZoomWhileHiddenKeepSocketParked()
+    {
+        Make("GameManager", typeof(GameManager));
+        var control = Animated("Player");
+        var animator = control.GetComponent<Animator>();
+
+        // Hiding twice and showing once must land back in the hand with the animator running.
+        control.SetVisible(false);
+        control.SetVisible(false);
+        Assert.Equal("Aim", SocketParent(control));
+        control.SetVisible(true);
+        Assert.Equal("Hand", SocketParent(control));
+        Assert.True(animator.enabled);
+
+        // Leaving zoom mode while hidden keeps the socket parked at the aim object, and showing
+        // the character afterwards brings it back to the hand.
+        control.SetVisible(false);
+        control.SetZoomMode(true);
+        control.SetZoomMode(false);
+        Assert.Equal("Aim", SocketParent(control));
+        Assert.False(animator.enabled);
+        control.SetVisible(true);
+        Assert.Equal("Hand", SocketParent(control));
+        Assert.True(animator.enabled);
     }
 }
